The enemy run animation does not always follow the enemy's actual movement. It can keep playing at the last speed after the enemy stops moving sideways. It is never updated while the body faces exactly 180 degrees. It also gets a large jolt on the very first physics step. The animator should always get a speed that matches the current movement: zero when the enemy is idle, and a correct value in every facing.

Each physics step, FixedUpdate measures comparedSpeed as the distance between the root's position and currentPosition, which is the position stored on the previous step. It takes currentMovementDirection from the same stored value, then picks a signed animSpeed in four separate if blocks that combine the sign of the x direction with whether the root's eulerAngles.y is below or above 180. RunSpeed is then lerped toward animSpeed. The weakness is that animSpeed is only assigned inside those four branches and is never reset. When no branch matches, the previous value stays and RunSpeed keeps lerping toward it.

Two ordinary situations fall through every branch. The first is currentMovementDirection.x equal to zero. That happens when the root has not moved, because normalized of a zero vector is zero, and probably also when the animator child sits directly above the root. The second is eulerAngles.y exactly 180: the comparisons are strict < 180 and > 180, so a model turned to face the other way gets no update at all. There is also a first-step problem. currentPosition starts at Vector3.zero, so the first FixedUpdate measures the distance from the world origin to wherever the enemy was placed.

Take an enemy walking right at 0.05 units per step while facing y = 0. Today that gives animSpeed 1, because currentMovementDirection is the stored position minus the current one, so moving right gives a negative x. When it stops, comparedSpeed becomes 0 and x becomes 0, so no branch runs and animSpeed stays 1. The legs keep cycling in place forever. With the change, the zero-x case explicitly sets animSpeed to 0, and RunSpeed eases back to idle. For an enemy spawned at (10, 0, 0), the first step today gives comparedSpeed 10 and animSpeed magnitude 200. With Time.deltaTime * 3 at the default 0.02 step, RunSpeed jumps by about 12 in one step. If currentPosition is seeded from the root in Start, that first step measures 0.

I could just add a reset line before the existing four blocks and change the two > 180 tests to >= 180. But the four blocks already compute comparedSpeed * 20f four times, and the repeated facing checks are how the 180 gap slipped in. I'd rather work out the facing once as a bool, where 180 or more counts as facing backwards, and compute the scaled speed once. Then one if / else-if chain handles no sideways movement as 0 and flips the sign for the two backwards-walk cases. This keeps the existing mapping. Moving left while below 180, or right while at or above 180, still produces a negative value, and the other two cases stay positive. The chain uses plain if statements rather than a ternary, respecting the old note about not choosing the direction inline.

Tests should pin down several cases. A stationary root must drive RunSpeed toward 0. A root at exactly 180 degrees must produce a value, negative when moving right and positive when moving left. The first FixedUpdate after spawning away from the origin must give animSpeed 0. The 0 to 180 and 180 to 360 cases must keep their current signs.

@@ -24,6 +24,8 @@
     {
         //get movement script off root
         moveScript = rootObj.GetComponent<EnemyMovement>();
+        //start from the spawn position so the first physics step does not measure a jump from the world origin
+        currentPosition = rootObj.transform.position;
         anim = GetComponent<Animator>();
         audioSource = GetComponent<AudioSource>();
     }
@@ -43,48 +45,31 @@
         //set current position to the root transform position
         currentPosition = rootObj.transform.position;
 
-        //if character is facing forwards direction and is moving right, used for animation purposes!
-        if (currentMovementDirection.x > 0)
-        {
-            //based on y rotation
-            if (rootObj.transform.eulerAngles.y < 180)
-            {
-                //if the direction is going to the right, but face left then whuh?
-                //animator gets confused so this fixes it 
-                //get return values of a backwards movements
-                //animantor is a turd and needs the direction forced to -
-                animSpeed = comparedSpeed * 20f;
-                animSpeed = -animSpeed;
-            }
-        }
+        //based on y rotation - 180 or more counts as facing backwards, so no rotation is left unhandled
+        bool facingBack = rootObj.transform.eulerAngles.y >= 180;
+        //scale the measured speed into the range the animator expects
+        animSpeed = comparedSpeed * 20f;
 
         //choose a direction here instead of inline to prevent a operator mapping issue which causes a console error for no reason
-        //if moving right and rotation is facing backwards then output a positive value so the animation system will flip
-        if (currentMovementDirection.x > 0)
+        //if the character is not moving sideways there is nothing to animate, so settle back to idle
+        if (currentMovementDirection.x == 0)
         {
-            if (rootObj.transform.eulerAngles.y > 180)
-            {
-                animSpeed = comparedSpeed * 20f;
-            }
+            animSpeed = 0f;
         }
-
+        //if the direction is going to the right, but face left then whuh?
+        //animator gets confused so this fixes it 
+        //get return values of a backwards movements
+        //animantor is a turd and needs the direction forced to -
+        else if (currentMovementDirection.x > 0 && !facingBack)
+        {
+            animSpeed = -animSpeed;
+        }
         //same as above but opposite directional effect (Negatives all round)
-        if (currentMovementDirection.x < 0)
+        else if (currentMovementDirection.x < 0 && facingBack)
         {
-            if (rootObj.transform.eulerAngles.y < 180)
-            {
-                animSpeed = comparedSpeed * 20f;
-            }
+            animSpeed = -animSpeed;
         }
-
-        if (currentMovementDirection.x < 0)
-        {
-            if (rootObj.transform.eulerAngles.y > 180)
-            {
-                animSpeed = comparedSpeed * 20f;
-                animSpeed = -animSpeed;
-            }
-        }
+        //moving right while facing backwards, or left while facing forwards, keeps the positive value so the animation system will flip
         //send animator a linear interpolated float of animated speed and set value (we need this for the 2d) movement
         anim.SetFloat("RunSpeed", Mathf.Lerp(anim.GetFloat("RunSpeed"), animSpeed, Time.deltaTime * 3f));
     }
